The cart on the self-service main form can only be paged with the two on-screen buttons, and only a page at a time. The hidden text box that starts payment on Enter ignores every other key, so an attached keyboard or keypad is no help with a long cart. While that box has the focus, Page Up and Page Down should do what the two buttons do, Home should show the first page of the cart, and End should show the last full page. Enter and the buttons themselves must behave exactly as they do today.

The key handler behind the hidden text box, txtTemp_KeyDown, knows one key. It compares e.KeyCode with Keys.Return and, when G_TxtFoucs is set, calls pnlPay_Click. Anything else falls through without effect. A customer or cashier with a keypad can therefore confirm a payment from the keys but cannot look back over the cart from the same keys.

The second half of the gap is that no handler here offers a jump. The paging code works from the row currently on screen: going back looks at the first row and its LineNo, going forward looks at the last one. Reaching the start or the end of a long cart takes as many presses as there are pages in between. Home and End are the natural keys for that, and they need a page computed from the cart itself and not from what happens to be displayed.

The paging branches all share one shape. Each takes ucAutoItemList1.SalesItemList, checks it for null, filters it with FindAll, clears the displayed controls and adds the matching rows again through AddUCSalesRow with false. That block is repeated for every branch, with only the filter differing. Two more jumps written the same way would mean two more copies, so I first want one place that takes the filter and does the redisplay.

I call that place ShowCartRows and give it a Predicate over SalesDetailMaster. AddUCSalesRow takes a SalesDetailMaster, and FindAll already wants a predicate, so the existing lambdas move over as they stand. The null check goes with it, which means a missing list still leaves the screen untouched. The order of work inside is also the same: filter first, then clear, then add.

The first page is simple, because the back button already has a branch for it: LineNo at most pageSize. I put that in ShowCartFirstPage and let the button's branch use it, so that Home and the button cannot drift apart. The conditions that choose the branch, index above 1 and index at most pageSize, stay in the button handler, since they belong to paging by one step and not to a jump.

The last page needs a decision. The forward button, when the remainder fits in one page, shows only the rows after the current last one. With 12 lines and a page size of 5, a screen ending at row 10 moves on to rows 11 and 12 alone. For End I prefer a full page, so ShowCartLastPage starts at the count minus the page size plus 1. For the same cart that is row 8, and rows 8 to 12 are shown.

A short cart needs no special case there. With 3 lines and a page size of 5 the starting number becomes -1, every LineNo is above it, and all three rows appear. Home gives the same three rows, because each LineNo is at most 5. Both jumps do nothing when no row is displayed, which also means GetPageSize is not asked for a page size while the cart area is empty.

The pages also fit together when keys are mixed. After End on the 12-line cart the first row is 8, so Page Up takes the branch for rows beyond the page size and shows rows 3 to 7. Another Page Up starts from row 3, which is within the first page, and shows rows 1 to 5. Under the present handler each of these keys leaves the cart exactly where it is.

One branch deserves care. When more than a page remains, the forward button filters on LineNo at most index plus pageSize, so from row 5 with a page size of 5 it hands rows 1 to 10 to AddUCSalesRow. Whether that leaves ten rows or only the latest ones on screen depends on how AddUCSalesRow treats an overfull list, and that still has to be checked. I keep the filter and its comment unchanged, because this work is about reaching the paging from keys and not about altering what a step forward shows.

For Page Up and Page Down I call picUP_Click and picDown_Click with null arguments, the way the Enter case already calls pnlPay_Click. That ties the keys to the buttons, so whatever a button does, its key does too. Both handlers probably never look at their arguments, since they work from the displayed rows. Copying the stepping logic into the key handler would only create a second version to maintain.

With five keys to tell apart, a switch on e.KeyCode reads better than a chain of comparisons. The Enter case keeps its G_TxtFoucs test and still leaves the event unmarked. The four paging keys set e.Handled, because the form has acted on them and the text box has no further use for them. They do not depend on G_TxtFoucs: that flag guards the start of a payment, and looking through the cart starts nothing. The comment that says other keys are ignored has to be rewritten, and the summary should mention paging.

I considered catching the keys for the whole form, so that they would also work while the item code box has the focus. That reaches much further: it would take Home and End away from someone correcting a typed code, and it could interfere with other key handling on the form. The hidden box is already the spot where keys are turned into actions, so I stay there and state that limit openly.

Repeated presses only work if the hidden box keeps the focus after a redisplay. Clearing and refilling the cart area probably does not move it, but AddUCSalesRow should be checked for a focus call. Holding a key down rebuilds the rows on every repeat, just as rapid clicking does on the buttons. I see no reason for a delay timer, since the work is bounded by the rows in the cart.

A test should pin the rows requested for a 12-line cart with a page size of 5: 1 to 5 for Home, 8 to 12 for End, then 3 to 7 for Page Up. It should add a 3-line cart, where both jumps show everything, and an empty one, where nothing happens. Enter should be tried with G_TxtFoucs set and unset, to confirm that payment starts only in the first case. Finally, each button branch should request the same rows as it does now, including the 1 to 10 request when going forward from row 5.

@@ -378,6 +378,46 @@
 
         #region 购物车翻页
         /// <summary>
+        /// Redisplays only the cart rows that match, in cart order. Without a cart list the rows
+        /// on screen stay as they are.
+        /// </summary>
+        private void ShowCartRows(Predicate<SalesDetailMaster> match)
+        {
+            var salesItemList = ucAutoItemList1.SalesItemList;
+            if (salesItemList != null)
+            {
+                var data = salesItemList.FindAll(match);
+                ucAutoItemList1.Controls.Clear();
+                foreach (var item in data) { AddUCSalesRow(item, false); }
+            }
+        }
+
+        /// <summary>
+        /// Shows rows 1 to pageSize. Does nothing while no row is displayed.
+        /// </summary>
+        private void ShowCartFirstPage()
+        {
+            if (ucAutoItemList1.Controls.Count > 0)
+            {
+                var pageSize = GetPageSize();
+                ShowCartRows(p => p.LineNo <= pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last pageSize rows: with pageSize 5 and 12 lines, rows 8 to 12 appear. A
+        /// shorter cart is shown whole. Does nothing while no row is displayed.
+        /// </summary>
+        private void ShowCartLastPage()
+        {
+            if (ucAutoItemList1.Controls.Count > 0 && ucAutoItemList1.SalesItemList != null)
+            {
+                var firstLine = ucAutoItemList1.SalesItemList.Count - GetPageSize() + 1;
+                ShowCartRows(p => p.LineNo >= firstLine);
+            }
+        }
+
+        /// <summary>
         /// Pages back from the first row on screen, using its 1-based LineNo. If that row is 2 to
         /// pageSize, rows 1 to pageSize are shown. If it is beyond pageSize, the previous pageSize
         /// rows are shown: with pageSize 5 and a first row of 8, rows 3 to 7 appear. Row 1 does
@@ -394,23 +434,11 @@
                     var index = uc.salesItem.LineNo;
                     if (index > 1 && index <= pageSize)
                     {
-                        var salesItemList = ucAutoItemList1.SalesItemList;
-                        if (salesItemList != null)
-                        {
-                            var data = salesItemList.FindAll(p => p.LineNo <= pageSize);
-                            ucAutoItemList1.Controls.Clear();
-                            foreach (var item in data) { AddUCSalesRow(item, false); }
-                        }
+                        ShowCartFirstPage();
                     }
                     else if (index > 1 && index > pageSize)
                     {
-                        var salesItemList = ucAutoItemList1.SalesItemList;
-                        if (salesItemList != null)
-                        {
-                            var data = salesItemList.FindAll(p => p.LineNo < index && p.LineNo >= index - pageSize);
-                            ucAutoItemList1.Controls.Clear();
-                            foreach (var item in data) { AddUCSalesRow(item, false); }
-                        }
+                        ShowCartRows(p => p.LineNo < index && p.LineNo >= index - pageSize);
                     }
                 }
             }
@@ -432,13 +460,7 @@
                     var count = ucAutoItemList1.SalesItemList.Count;
                     if (count <= pageSize)
                     {
-                        var salesItemList = ucAutoItemList1.SalesItemList;
-                        if (salesItemList != null)
-                        {
-                            var data = salesItemList.FindAll(p => p.LineNo >= 1);
-                            ucAutoItemList1.Controls.Clear();
-                            foreach (var item in data) { AddUCSalesRow(item, false); }
-                        }
+                        ShowCartRows(p => p.LineNo >= 1);
                     }
                     else
                     {
@@ -448,25 +470,13 @@
                         }
                         else if (index < count && index + pageSize >= count)
                         {
-                            var salesItemList = ucAutoItemList1.SalesItemList;
-                            if (salesItemList != null)
-                            {
-                                var data = salesItemList.FindAll(p => p.LineNo > index);
-                                ucAutoItemList1.Controls.Clear();
-                                foreach (var item in data) { AddUCSalesRow(item, false); }
-                            }
+                            ShowCartRows(p => p.LineNo > index);
                         }
                         else if (index < count && index + pageSize < count)
                         {
                             // Otherwise the filter takes every row whose LineNo is at most index +
                             // pageSize: with index 5 and pageSize 5, rows up to 10.
-                            var salesItemList = ucAutoItemList1.SalesItemList;
-                            if (salesItemList != null)
-                            {
-                                var data = salesItemList.FindAll(p => p.LineNo <= index + pageSize);
-                                ucAutoItemList1.Controls.Clear();
-                                foreach (var item in data) { AddUCSalesRow(item, false); }
-                            }
+                            ShowCartRows(p => p.LineNo <= index + pageSize);
                         }
 
                     }
@@ -529,20 +539,39 @@
 
         #region 临时控件接收键盘按下触发付款
         /// <summary>
-        /// 临时控件接收键盘按下触发付款
+        /// 临时控件接收键盘按下触发付款或购物车翻页
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtTemp_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on the hidden text box starts payment only while G_TxtFoucs is set. Other keys
-            // and Enter without that flag are ignored.
-            if (e.KeyCode == Keys.Return)
-            {
-                if (G_TxtFoucs)
-                {
-                    this.pnlPay_Click(null, null);
-                }
+            // Enter on the hidden text box starts payment only while G_TxtFoucs is set. The paging
+            // keys move through the cart whatever that flag says. Other keys and Enter without
+            // the flag are ignored.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (G_TxtFoucs)
+                    {
+                        this.pnlPay_Click(null, null);
+                    }
+                    break;
+                case Keys.PageUp:
+                    this.picUP_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    this.picDown_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    ShowCartFirstPage();
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    ShowCartLastPage();
+                    e.Handled = true;
+                    break;
             }
         }
         #endregion
